The automatch lobby is meant to give a fourth player a short chance to arrive before it settles for a three-player match. Today the three seconds run from the moment our own join failed. A host who has already been waiting longer than that starts the match the instant a third player appears, so the fourth seat is almost never offered. Please make the three-second wait begin when the room actually has three players, and begin afresh if someone leaves and the room fills up again. Four players must still start at once.

The start condition in isStartGame has two ways to succeed for a host. Four players return true immediately. Three players return true only when Time.time minus timeSinceStarting is greater than 3. The second rule only makes sense as a grace period for a fourth player, but timeSinceStarting is stamped in OnJoinFailed, when this client has just found no room and is about to host its own. At that point the room has no other players, so the clock measures how long the host has been hosting and says nothing about how long three players have been together.

Take a join that fails at Time.time 100 and a third player who arrives at 140. Under the present lines the difference is 40, which is greater than 3, so isStartGame is true as soon as it is evaluated and the match goes ahead with three. The grace period only has an effect when the third player turns up within three seconds of the failed join, which is probably the rare case in a lobby where people trickle in. With the new lines the clock is set at about 140: at 142 the difference is 2 and the answer is false, and at 143.1 it is true.

There is a second route to the same fault. The field comment says Enter resets the value to zero, and only OnJoinFailed gives it another one. A client that joined somebody else's room therefore keeps zero. If that client later becomes host because the first one left, which the networking layer probably allows, then at Time.time 200 the subtraction is 200 minus 0 and the wait is skipped as well. Tying the clock to the player count cures both cases, since it no longer matters how the client became host.

I considered restamping the time in OnJoinSucceeded or on each player-change event. The first is still the wrong moment, for the same reason as the failed join. The second would depend on an event firing for every way the count can change, including a client's own entry into a room that is already populated, and I would have to check that. Update already looks at NetworkManager.isJoined every frame, so following the count from there is simpler and holds for every path. It reads players only once isJoined is true, so it asks nothing of the list before there is a room.

Zero already serves as the reset value, so I keep it as the mark for a wait that is not running. That makes one ordering detail important: a player-change event can evaluate isStartGame before Update has noticed the third player. With zero in the field, the bare subtraction would be large and the match would start at once, so the condition must also require timeSinceStarting to be above zero. The next frame then sets the clock, and the half-second polling picks up the start once the time has passed.

When the count falls below three, or the room is lost, the field goes back to zero. If a player leaves after two seconds and another arrives ten seconds later, the new trio gets a full wait and not the remains of the old one. While the count stays at three or more, the stamp is left alone, so the wait cannot be extended indefinitely. The branch for exactly four players is untouched.

Other code reaches this screen through UIManager.multiplayerAutomatch, and no public member changes its name or signature. The one visible difference is that some three-player matches begin up to a few seconds later. The header comment, the field comment and the example inside isStartGame all describe the failed join as the starting point, so they have to be reworded too.

A test should pin down a host with a third player arriving long after hosting began: false two seconds after the arrival, true just past three. It should also cover the drop to two and back, a peer that turns into host, an evaluation before the first Update sees the third player, and four players returning true with no wait at all.

@@ -3,8 +3,8 @@
  * fails, it sets up a fixed world-domination game and hosts one itself. Callbacks for join results
  * and player changes create or join the matching server session and refresh the spinner text. A
  * half-second polling coroutine and player-change events both call StartGame, which only the host
- * acts on. The game starts with four players, or with three or more once over three seconds have
- * passed since the failed join, and a flag keeps it from starting twice.
+ * acts on. The game starts with four players, or with three once the room has held at least three
+ * for over three seconds, and a flag keeps it from starting twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,17 @@
 	#region Member Variables
 	
 	/// <summary>
-	/// Time.time recorded when this client fell back to hosting. Enter resets it to zero, so the
-	/// three-second check in isStartGame measures from the failed join.
+	/// Fewest players the host may start a match with.
+	/// </summary>
+	private const int minPlayersToStart = 3;
+	/// <summary>
+	/// Seconds a room with enough players is held open for a fourth one.
+	/// </summary>
+	private const float fourthPlayerWait = 3f;
+	/// <summary>
+	/// Time.time at which the room reached minPlayersToStart, or zero while it has fewer players.
+	/// Enter resets it to zero and UpdateStartWait maintains it, so the check in isStartGame
+	/// measures how long enough players have been present.
 	/// </summary>
 	private float timeSinceStarting;
 	/// <summary>
@@ -100,6 +109,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdateStartWait();
         
         if (NetworkManager.isJoined)
         {
@@ -154,7 +164,6 @@
         if (isActive)
         {
             Debug.Log("Automatch: OnJoinFailed()");
-            timeSinceStarting = Time.time;
 
             PackManager.SetPack(Data.packs[0]);
             GameManager.gameMode = GameManager.eGameMode.worldDomination;
@@ -223,22 +232,37 @@
         Settings.lastOnlineGameId = "";
 	}
     
+    private void UpdateStartWait()
+    {
+        // The wait begins once enough players are present. It is cleared when the count drops
+        // again, so a refilled room gets a full wait of its own.
+        if (NetworkManager.isJoined && NetworkManager.players.Length >= minPlayersToStart)
+        {
+            if (timeSinceStarting == 0)
+                timeSinceStarting = Time.time;
+        }
+        else
+        {
+            timeSinceStarting = 0;
+        }
+    }
+
     private bool isStartGame
     {
         get
         {
-            // Example: a host with 3 players 2 seconds after the failed join gets false, and gets
-            // true at 3.1 seconds. With 4 players it gets true at once. Non-hosts always get
-            // false.
+            // Example: a host whose third player arrived 2 seconds ago gets false, and gets true
+            // at 3.1 seconds. With 4 players it gets true at once. Non-hosts always get false.
             if (NetworkManager.isHost)
             {
                 if (NetworkManager.players.Length == 4)
                 {
                     return true;
                 }
-                else if (NetworkManager.players.Length >= 3)
+                else if (NetworkManager.players.Length >= minPlayersToStart)
                 {
-                    if (Time.time - timeSinceStarting > 3)
+                    // Zero means Update has not seen enough players yet, so the wait isn't running.
+                    if (timeSinceStarting > 0 && Time.time - timeSinceStarting > fourthPlayerWait)
                     {
                         return true;
                     }
